In the setup wizard, picking a preset for a channel that is off switches that channel on. If the preset is then cleared, the channel stays on although nobody asked for that, and the row presents it as a channel that is on with its own settings. Clearing a preset should put the channel back to on or off as it was before the preset, or as the user last switched it by hand since. Channels that were on in their own right must stay on. Otherwise trying out a preset leaves behind a channel the user never wanted.

The row reacts to its preset in OnPresetChanged. When the preset is not null and the channel is off, it sets IsEnabled to true, and then it calls Invalidate. There is no counterpart for the other direction: when the preset is null the condition fails, only Invalidate runs, and IsEnabled keeps whatever value it has. The explicit null test in that condition tells me the handler does expect to be called with no preset, so clearing is an ordinary case here and not a theoretical one.

The cause is that the row holds a single piece of state, _isEnabled, and two different sources write to it through the same setter. One is the channel's own on or off, which comes in through the constructor and is afterwards flipped by EnabledCommand. The other is the side effect of picking a preset. Once the preset has written true, the earlier false is gone, and nothing is left to go back to when the preset disappears.

Take channel B, constructed with isEnabled false. The user picks a preset, the handler sets IsEnabled to true, and IsPresetVisible becomes true. The user then clears the preset. Today IsEnabled stays true and Preset is null, so IsOnVisible is true and the row claims that the channel is on and keeps its settings. With the new behaviour the same two steps end with IsEnabled false and both visibility properties false, which is how the row began.

Now take channel A, constructed with isEnabled true. Picking a preset changes nothing about on or off, and clearing it must not either. Today the row ends up on, with IsOnVisible true, and that is right. So I can't simply switch the channel off whenever the preset becomes null: that would repair B and break A. The row has to know what the channel would be without a preset.

I therefore keep that as a second field, _isEnabledByChoice. It starts from the constructor's isEnabled, and the public IsEnabled setter records every value it is given. The handler never writes it. The rule for a preset change then becomes one expression: the channel is on if there is a preset or if it is on by choice. For B with a preset that gives true, for B without one false, and for A true both times.

An alternative is a flag saying that the preset switched the channel on, set in the handler and reset in the setter. It can be made to work, but it describes how the row got where it is, and it needs separate branches for picking and for clearing. Remembering the choice itself is easier to reason about, because without a preset IsEnabled and the choice are always equal. Clearing the preset whenever the channel is switched off would be another route, but it throws away a selection the user may want back and does nothing for this case.

The handler has to change IsEnabled without going through the public setter, otherwise it would overwrite the choice. So the comparison, the assignment and the notifications move into a private method that both the setter and the handler use. SetProperty is called today without a property name, so it probably takes the name from the calling member, which would be wrong from inside another method. I compare and assign directly there and raise IsEnabled by name, followed by IsPresetVisible and IsOnVisible in the order they have now. An unchanged value still raises nothing from that method.

The order inside the handler matters too. If Invalidate ran first on clearing, anything reading the row at that moment would find IsEnabled still true and Preset null, so B would show "on" briefly before going off. Switching first and refreshing afterwards avoids that, and it matches the present order for picking a preset.

Switching by hand while a preset is selected needs a clear meaning. If B is on because of a preset and the user toggles it off, the choice is off, and clearing the preset leaves it off. If the user then toggles it on again before clearing, that is a deliberate on, and the channel stays on after the preset goes. Choosing a different preset while the row is off still switches it on, as today, and clearing that one returns the row to off.

For callers, the constructor and the public members keep their signatures. The view sets its toggle from vm.IsEnabled and executes EnabledCommand, and both keep working; it only sees the value go back to false in the case that is wrong now. One thing still has to be checked: whether the preset list passes through null while the user moves from one preset to another. If it does, a row like B would go off and on again in between, though it would end up right.

Tests should pin down the final state of each sequence: off, pick, clear gives off; on, pick, clear gives on; off, pick, toggle twice, clear gives on; and on, pick, toggle off, clear gives off. It is also worth asserting that clearing the preset on B raises a change for IsEnabled, since the view's toggle probably relies on it, and that IsOnVisible is never true while that clearing is under way.

@@ -13,16 +13,25 @@
     /// <summary>
     /// One channel's row of the setup wizard: on or off, and the preset with its probe, range
     /// (min and max) and coupling. Nothing changes on the channel until the wizard applies.
+    /// Picking a preset switches the channel on; when the preset is cleared again, the channel
+    /// goes back to on or off as it was chosen for the channel itself.
     /// </summary>
     public class SetupWizardItemViewModel : ViewModelBase
     {
         private readonly ChannelSettingsModel _channels;
         private bool _isEnabled;
 
+        /// <summary>
+        /// On or off as chosen for the channel itself: the state the row starts with, then whatever
+        /// it was last switched to. A preset that switches the channel on leaves this alone.
+        /// </summary>
+        private bool _isEnabledByChoice;
+
         public SetupWizardItemViewModel(string name, bool isEnabled, ChannelSettingsModel channels = null)
         {
             Name = name;
             _isEnabled = isEnabled;
+            _isEnabledByChoice = isEnabled;
             _channels = channels;
             AutoCompleteListBoxVm = new SetupWizardAutoCompleteListBoxViewModel();
             AutoCompleteListBoxVm.PresetChanged += OnPresetChanged;
@@ -32,17 +41,21 @@
         /// <summary>The channel's name, e.g. "A".</summary>
         public string Name { get; }
 
+        /// <summary>
+        /// Whether the channel is on, by its own choice or because a preset was picked. Setting it
+        /// is a choice for the channel itself, which still holds once the preset is cleared.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
             set
             {
-                if (!SetProperty(ref _isEnabled, value)) return;
-                RaisePropertyChanged(nameof(IsPresetVisible));
-                RaisePropertyChanged(nameof(IsOnVisible));
+                _isEnabledByChoice = value;
+                SwitchEnabled(value);
             }
         }
 
+        /// <summary>Switches the channel on or off by hand, with or without a preset.</summary>
         public ICommand EnabledCommand { get; }
 
         public SetupWizardAutoCompleteListBoxViewModel AutoCompleteListBoxVm { get; }
@@ -52,7 +65,10 @@
         /// <summary>Whether the preset's details show: the channel is on with a preset.</summary>
         public bool IsPresetVisible => IsEnabled && Preset != null;
 
-        /// <summary>Whether "on" shows: the channel is on with no preset, so it keeps its settings.</summary>
+        /// <summary>
+        /// Whether "on" shows: the channel is on by its own choice with no preset, so it keeps its
+        /// settings. A channel that only a preset switched on does not get here by clearing it.
+        /// </summary>
         public bool IsOnVisible => IsEnabled && Preset == null;
 
         public string ProbeName
@@ -81,10 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// A picked preset switches the channel on, a cleared one puts it back to its own choice.
+        /// This comes before the refresh, so a channel going off never shows "on" on the way.
+        /// </summary>
         private void OnPresetChanged(SetupWizardPreset preset)
         {
-            if (preset != null && !IsEnabled) IsEnabled = true;
+            SwitchEnabled(preset != null || _isEnabledByChoice);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the channel on or off without recording it as the channel's own choice, and
+        /// raises the changes for everything that depends on it.
+        /// </summary>
+        private void SwitchEnabled(bool value)
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+            RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(IsPresetVisible));
+            RaisePropertyChanged(nameof(IsOnVisible));
         }
 
         protected override void Dispose(bool disposing)
